Loading a key's letter image can fail, for example when a font set has no picture for a character, and the on-screen key copes badly. Changing the key top releases the picture in use before the replacement has loaded, so a failed load leaves the key holding a released image. Creating a key whose letter picture cannot be loaded leaves its background picture loaded with nobody to release it.

A failed key top change should leave the key showing its previous letter, and a failed creation should release what it loaded. Callers should still get the same exception.

The weak spot is in setKeytopImage. Once it has decided that the requested path differs from the one in slot 1, it disposes the image in that slot and only then constructs the TextureImage for the new path. If that construction throws, the assignment never happens, and slot 1 still refers to the object that was just disposed. The key is then left in a state no caller asked for: neither the old letter nor the new one.

The damage also tends to stick. The method skips its work when the requested path equals what FileName() returns for slot 1. The disposed object most likely still answers with its old path, so a caller that catches the exception and asks for the previous letter again gets nothing done: the paths match, the branch is skipped, and the dead image stays. Going back to the last good letter is the most natural recovery, and it is the one request that cannot repair the key.

Take a key showing 'a' and a call for 'A' in a font whose 'A' picture is missing. Under the present lines the paths differ, the 'a' image is disposed, the constructor throws, and slot 1 holds the disposed 'a'. A second call for 'a' compares equal and returns at once. With the order turned round, the 'A' image is constructed first, the exception leaves the method before anything is disposed, and slot 1 still holds a live 'a'. The second call for 'a' is skipped as before, but now skipping is right, because that image is usable.

The smallest sound cure is to load into a local variable, then dispose the old image, then store the new one. I considered catching the failure and reloading the previous path, but that means a second load that can fail too, all to recover something that need not have been thrown away. Setting the slot to null before loading is no better: the method itself tolerates a null there, but the key would still have lost its letter. Loading first needs no recovery code at all.

The cost is that both key top textures exist together for a moment during a successful change. For one letter picture that is negligible, and only one key changes per call. Sharing a resource between the two objects is not a worry either, since this branch is entered with an existing image only when the paths differ.

The constructor has the same kind of gap at the other end of a key's life. It loads the background into slot 0 and then the letter into slot 1. If the second step throws, the caller never receives a key, so nobody has an object through which to release the background. The on-screen keyboard, the parent utility menu and the password control each build a whole array of these keys, so this constructor is the ordinary route by which the images are created. With a valid background file and a letter that has no picture, the present lines leave one loaded background behind. With the new lines that background is disposed before the exception carries on.

I want that pairing in one small private static method that returns both images or neither, with the constructor assigning the finished array. It keeps the try and catch out of the constructor, and it means the image field is never given an array with only its first slot filled. Handing the method the letter rather than a ready-made path keeps today's order: the background loads first, then the key top path is worked out, then the letter loads. If both files are bad, the caller still sees the background's failure first. It also puts the path lookup inside the guarded part, so a failure there releases the background as well.

In neither place do I want to swallow the exception. A missing picture is a packaging or configuration fault, and hiding it would change what callers get today. The bare throw in the constructor's helper passes on the same exception, and setKeytopImage simply lets it through. What changes is only the condition things are left in afterwards. The base constructor has already run by the time the images load, and whatever it does with parentNode is a separate matter that I leave alone.

On the successful paths the result is the same: background in slot 0, letter in slot 1, the old letter disposed exactly once on a change, and no load when the path is unchanged. The comments on the class, the constructor and setKeytopImage should state the failure behaviour, because a caller deciding whether to catch needs to know that the key is still good.

A test should change a key to a letter with no picture, expect the exception, and check that the previous image is still in place and not disposed. A following change to a letter that does exist should then succeed and dispose the previous image once. For construction, a good background with a missing letter should throw and leave the background released. These checks probably need a graphics device or a substitute for the image class, so that has to be settled first.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// KeyboardOffsetButtonLetter -- makes two images, background and key top
+	/// A key that was built holds both images; a key top that fails to load
+	/// never takes the place of one that did
 	/// </summary>
 	public sealed class KeyboardOffsetButtonLetter : Button
 	{
@@ -18,14 +20,14 @@
 		/************************************
 		 * PURPOSE: constructor for KeyboardOffsetButton class
 		 *          sets postions and images for key down state
+		 *          If either image cannot be loaded the exception goes to
+		 *          the caller, and no image stays loaded behind it
 		 ************************************/
 		public KeyboardOffsetButtonLetter( Node parentNode, float localTopLeftX, float localTopLeftY,
 			float offsetX, float offsetY, char keyLetter, string bkgdButtonFilePath ) :
 			base( parentNode, localTopLeftX, localTopLeftY )
 		{
-			m_buttonImage = new TextureImage[2];
-			m_buttonImage[ 0 ] = new TextureImage( bkgdButtonFilePath ); // Down Image
-			m_buttonImage[ 1 ] = new TextureImage( KeyboardSupport.keytopFilePath( keyLetter ) ); // the Letter
+			m_buttonImage = loadKeyImages( bkgdButtonFilePath, keyLetter );
 			m_offsetX = offsetX;
 			m_offsetY = offsetY;
 			m_keyLetter = keyLetter;
@@ -44,6 +46,27 @@
 			}
 		}
 
+		/************************************
+		 * PURPOSE: loads the background and the key top, both or neither
+		 *          When the key top fails there will be no key to own the
+		 *          background, so it is released here
+		 ************************************/
+		private static TextureImage[] loadKeyImages( string bkgdButtonFilePath, char keyLetter )
+		{
+			TextureImage[] images = new TextureImage[2];
+			images[ 0 ] = new TextureImage( bkgdButtonFilePath ); // Down Image
+			try
+			{
+				images[ 1 ] = new TextureImage( KeyboardSupport.keytopFilePath( keyLetter ) ); // the Letter
+			}
+			catch
+			{
+				images[ 0 ].Dispose();
+				throw;
+			}
+			return images;
+		}
+
 		/// <summary>
 		/// return the Key's letter
 		/// </summary>
@@ -55,6 +78,8 @@
 		/// <summary>
 		/// This has some ahriness to it, coz it can change the size of the repeated keyboard image aferwards
 		/// use caution with the string so use is symetrical with KeyboardSupport.keytopFilePath(fontInfo, kbdChar)
+		/// If the new image cannot be loaded the exception goes to the caller,
+		/// and the key keeps the image it had, still usable
 		/// </summary>
 		/// <param name="fontInfo"></param>
 		public void setKeytopImage( string fontInfo, char kbdChar )
@@ -62,11 +87,13 @@
 			string filepath = KeyboardSupport.keytopFilePath( fontInfo, kbdChar );
 			if( m_buttonImage[ 1 ] == null || filepath != m_buttonImage[ 1 ].FileName() )
 			{
+				// Load before letting go of the old one, as the load can throw
+				TextureImage keytopImage = new TextureImage( filepath );
 				if( m_buttonImage[ 1 ] != null )
 				{
 					m_buttonImage[ 1 ].Dispose();
 				}
-				m_buttonImage[ 1 ] = new TextureImage( filepath ); // the image
+				m_buttonImage[ 1 ] = keytopImage; // the image
 			}
 		}
 		#region Render for Button
